The watcher only reacts to creation and writes of each configured file, so a save that ends by renaming a temporary file onto the watched name never reaches the handler. Many spreadsheet editors and atomic-save tools save exactly that way, so a user can save a schema file and see nothing reloaded. A rename that lands on a watched file should be handled like a change to that file, with the same hash-based de-duplication. A rename that moves the watched file away, or renames some other file, should still be ignored.

Today each FileSystemWatcher watches the directory of one configured file, filtered on its bare name, and subscribes only Created and Changed to OnFileChanged. The comment above those subscriptions says so outright: renames and deletes never reach the handler. OnFileChanged reads the file at e.FullPath, hashes it with Md5Util.Md5, compares it with the fileSigns entry for that path, and calls the handler only when the hash is new.

The gap is the save pattern many editors use. They write the new content to a temporary file, rename or delete the original, and then rename the temporary file onto the original name. Take a watched budget.xlsx in that case. The writes go to a file like ABC123.tmp, which the filter does not match. The final step renames ABC123.tmp to budget.xlsx. The only event carrying the watched name is Renamed, and nothing listens for it. Whether a Changed event also follows depends on the platform and the tool, so the handler may well not run at all. Under the new code, that same rename produces a RenamedEventArgs whose FullPath is the watched file, and it goes through OnFileChanged. The file is read, hashed and compared like any other change.

The obvious approach is to add watcher.Renamed += OnFileChanged, since RenamedEventArgs derives from FileSystemEventArgs and the signature almost fits. I don't do that. The watcher probably raises Renamed when either the old or the new name matches the filter. So the first half of that save pattern, budget.xlsx renamed to DEF.tmp, would send OnFileChanged off to read and hash DEF.tmp. That stores a hash under a path nobody watches and calls the handler with a path that is not a schema file. The rename must be forwarded only when its new name is one of the watched files.

To decide that, I keep a HashSet of the full paths of the files actually watched, built with StringComparer.OrdinalIgnoreCase because these are Windows paths. InitFileWatcher adds Path.GetFullPath(file) before the watcher's events are enabled. A new public OnFileRenamed normalises e.FullPath the same way and checks membership. If the new name is not in the set, it logs and returns. Otherwise it calls OnFileChanged with the original sender and event. I considered comparing against the watcher's Filter through the sender. But tests drive these handlers directly with a null sender, so a membership check that does not depend on the sender is sturdier. It is also exact about directory, not just file name.

Concurrency needs care. The constructor enables raising events on the first watcher while later files are still being registered, so a rename could arrive while the set is still being written. The Add and the Contains check both run under lock (this), the same lock OnFileChanged already uses. The forward to OnFileChanged happens after that lock is released. Monitor locks are re-entrant, so holding it would not deadlock, but it is clearer not to nest. Path.GetFullPath on an event path could in principle throw. That case is logged and dropped, like the read failures inside OnFileChanged.

De-duplication carries over unchanged. OnFileChanged keys fileSigns on e.FullPath. For a Renamed event that is the watcher's directory joined with the new name, the same string a Changed event for that file carries. So if a rename onto budget.xlsx is followed by a Changed event with identical bytes, the second one hits the stored hash and is ignored. A rename that brings back byte-identical content is ignored the same way. Deletes remain unsubscribed. A file missing at startup is still never picked up, which this work does not address.

Callers see one difference: their handler can now receive a RenamedEventArgs whose ChangeType is Renamed. The service handler is probably interested only in FullPath, which points at the watched file, but that still has to be checked. The existing test that builds a watcher and calls OnFileChanged directly keeps working because that method is untouched. The header comment and the subscription comment both become false and get rewritten.

A test should create a real file in a temporary directory, configure it, and call OnFileRenamed. With new path equal to the watched file and old path a temp name, the counter goes up once. The reverse rename, watched file to a temp name, leaves it at zero. A second rename onto the watched file with unchanged content also leaves the count unchanged, because the hash matches.

@@ -1,6 +1,7 @@
 /*
- * Watches each configured file that exists at startup for creation and writes, and passes each
- * event to one handler supplied by the caller. An event reaches the handler only when the file's
+ * Watches each configured file that exists at startup for creation, writes and renames onto its
+ * name (the last step of a save through a temporary file), and passes each such event to one
+ * handler supplied by the caller. An event reaches the handler only when the file's
  * content hash differs from the last one handled for that path. The constructor sets up all
  * watchers at once. Each event then runs under a lock on the instance, which serializes handling
  * and guards the shared map from path to hash.
@@ -26,6 +27,11 @@
         /// is ever removed.
         /// </summary>
         private Dictionary<string, string> fileSigns = new Dictionary<string, string>();
+        /// <summary>
+        /// Full paths of the files that got a watcher; a rename is passed on only when its new
+        /// name is one of them. Guarded by the same lock as fileSigns.
+        /// </summary>
+        private HashSet<string> watchedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public ExcelSchemaFileWatcher(SysConfig sysConfig, FileSystemEventHandler handler)
         {
@@ -69,14 +75,47 @@
                     | NotifyFilters.FileName
                     | NotifyFilters.DirectoryName);
 
-                // Only creation and change are subscribed, so renames and deletes never reach the
-                // handler.
+                lock (this)
+                {
+                    watchedPaths.Add(Path.GetFullPath(file));
+                }
+
+                // Creation, change and renames are subscribed; a rename reaches the handler only
+                // when it lands on the watched name. Deletes never reach the handler.
                 watcher.Created += OnFileChanged;
                 watcher.Changed += OnFileChanged;
+                watcher.Renamed += OnFileRenamed;
                 watcher.EnableRaisingEvents = true;
 
                 watchers.Add(watcher);
             }
+        }
+
+        /// <summary>
+        /// Treats a rename onto a watched file like a change to it; renames away from the watched
+        /// name, or of other files, are ignored.
+        /// </summary>
+        public void OnFileRenamed(object sender, RenamedEventArgs e)
+        {
+            bool watched;
+            lock (this)
+            {
+                try
+                {
+                    watched = watchedPaths.Contains(Path.GetFullPath(e.FullPath));
+                }
+                catch (Exception exp)
+                {
+                    log.Error(exp);
+                    return;
+                }
+            }
+            if (!watched)
+            {
+                log.Info("文件" + e.OldFullPath + "被重命名为" + e.FullPath + "，不是监听的文件，本次忽略");
+                return;
+            }
+            OnFileChanged(sender, e);
         }
 
         public void OnFileChanged(object sender, FileSystemEventArgs e)
